Once the five-second payoff has run, the reward screen keeps waiting until the hearts animation has stopped and the VO window is idle. If the hearts clip loops, or the VO window never reports idle, the child is stuck on this screen and never returns to the main menu. Add a cap that designers can set in the inspector on how long the screen may wait past the normal payoff time, defaulting to 10 seconds. A value of zero or less keeps today's wait-forever behaviour. Normal runs, where everything finishes within the cap, should behave exactly as they do now.

Today `Update` counts `m_PayoffTime` down from `PAYOFF_DURATION`. When it reaches zero, there are two possibilities. If `m_VODelayTime` is still above zero, or `m_Hearts` is playing, or `VOWindow.IsNothingQueuedOrPlaying` is false, the timer is reset to `Mathf.Epsilon` and the check runs again next frame. Otherwise the screen triggers `GO_TO_MAIN_MENU`. The two branches are exact negations of each other, so nothing but those three conditions can ever end the wait.

That is the weakness. An `Animation` whose clip is set to loop reports `isPlaying` as true indefinitely. Likewise, if the VO window queues something, or its state never settles, `IsNothingQueuedOrPlaying` stays false. In either case the Epsilon reset repeats forever and the view never leaves. Nothing in this class bounds that wait. For a kids' game, a screen that never returns to the menu is a hard stop.

My plan is to add a public inspector float `m_MaxExtraWait`, defaulting to 10 seconds, and a private accumulator `m_ExtraWaitTime`. Once `m_PayoffTime` is at or below zero, I compute the same "still waiting" condition as today into a local bool. If it is true and the cap is positive, I add `Time.deltaTime` to the accumulator. When the accumulator reaches the cap, I treat the wait as over. The exit body stays exactly as it is. I also fold the duplicated conditions into one `if (m_PayoffTime <= 0)` with an if/else inside. That is behaviour-preserving, because the original else-if was the exact complement of the first branch.

I prefer a separate accumulator to simply stretching `PAYOFF_DURATION`. A longer payoff would delay every normal run, whereas the accumulator only affects runs that are actually stuck. I also choose it over counting `m_PayoffTime` further below zero. The Epsilon reset deliberately keeps that value just positive, and the comment at the top of `Update` relies on it staying at or below zero after exit. Because the exit branch does not touch `m_PayoffTime`, the guarantee that the exit fires once still holds. Making the cap an inspector field fits the file's existing pattern of `m_Hearts` and `m_SFX` being wired per prefab. Treating zero or less as "no cap" gives an escape hatch back to the old behaviour.

On edge cases: the pause check still returns before anything else, so the cap freezes while paused just like the countdowns do. The accumulator also gets the deltaTime of the frame on which `m_PayoffTime` first crosses zero, so it may count one frame's worth more than the true overshoot. That is negligible against a cap measured in seconds.

The timeout also overrides a pending `m_VODelayTime`, which would skip `PlayVO`. With `VO_DELAY` at 2 and `PAYOFF_DURATION` at 5, both decrementing by the same deltaTime, the VO delay always hits zero first, so this cannot happen with these constants. Leaving while VO is still playing is the intended escape. The main menu probably takes over the VO window from there, which still has to be checked.

Two examples. Suppose the hearts stop at 6 s and the VO ends at 6.5 s. Today the screen leaves at about 6.5 s. With the change, `m_ExtraWaitTime` reaches roughly 1.5, which is below 10, so the result is identical. Now suppose the hearts loop. Today `m_Hearts.isPlaying` stays true and the screen never leaves. With the change, the accumulator passes 10 about fifteen seconds after the countdown starts, `stillWaiting` becomes false, and the menu action fires once.

The header comment and the Epsilon comment describe the wait as unbounded, so both need updating. A test should cover three cases: a looping hearts stub leaves after the cap; a cap of 0 never leaves; and a run that finishes early leaves as soon as the hearts and VO are idle.

@@ -3,7 +3,8 @@
  * stops music, force-hides the VO window, unloads the game, reads DOG_TYPE and swaps the character
  * sprite; OnViewOpened plays the sound effect and fades out the green screen. Update then runs two
  * countdowns: after VO_DELAY seconds it plays that dog's voice line, and after PAYOFF_DURATION it
- * leaves only once the VO has fired, the hearts animation has stopped and the VO window is idle.
+ * leaves only once the VO has fired, the hearts animation has stopped and the VO window is idle,
+ * or once it has waited m_MaxExtraWait seconds past PAYOFF_DURATION (when that is above zero).
  * m_DogType must be set before the VO delay expires.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	public BudgeSprite m_Character;
 	public Animation m_Hearts;
 	public AudioClip m_SFX;
+	/// <summary>
+	/// Longest time, in seconds, to keep waiting for the hearts and VO after PAYOFF_DURATION.
+	/// Zero or less waits indefinitely.
+	/// </summary>
+	public float m_MaxExtraWait = 10.0f;
 
 	#endregion
 	#region Non-Inspector
@@ -42,6 +48,8 @@
 	/// </summary>
 	private float m_PayoffTime = PAYOFF_DURATION;
 	private float m_VODelayTime = VO_DELAY;
+	// Counts up while the screen is held past PAYOFF_DURATION, compared against m_MaxExtraWait.
+	private float m_ExtraWaitTime;
 
 	#endregion
 	#region MonoBehaviour Functions
@@ -72,25 +80,36 @@
 				}
 			}
 
-			// Resetting to Mathf.Epsilon keeps the outer check true, so the next frame subtracts
-			// deltaTime and tests these exit conditions again, polling each frame until the hearts
-			// and VO finish.
-			if (m_PayoffTime <= 0
-				&& (m_VODelayTime > 0 
-					|| (m_Hearts != null && m_Hearts.isPlaying) 
-					|| !PersistantObjetManager.Instance.VOWindow.IsNothingQueuedOrPlaying))
+			if (m_PayoffTime <= 0)
 			{
-				//We have to wait until hearts animation is done
-				m_PayoffTime = Mathf.Epsilon;
-			}
-			else if (m_PayoffTime <= 0 
-					&& m_VODelayTime <= 0
-					&& (m_Hearts == null || !m_Hearts.isPlaying)
-					&& PersistantObjetManager.Instance.VOWindow.IsNothingQueuedOrPlaying)
-			{
-				FlowManager.Instance.TriggerAction("GO_TO_MAIN_MENU", null, null, LoadSceneMode.Additive);
-				print("<color=red>CloseBigBanner</color>");
-				CytarenSdk.Instance.CloseBigNative();
+				bool stillWaiting = m_VODelayTime > 0
+					|| (m_Hearts != null && m_Hearts.isPlaying)
+					|| !PersistantObjetManager.Instance.VOWindow.IsNothingQueuedOrPlaying;
+
+				// Stop waiting once m_MaxExtraWait (when above zero) has been spent past the payoff.
+				if (stillWaiting && m_MaxExtraWait > 0)
+				{
+					m_ExtraWaitTime += Time.deltaTime;
+					if (m_ExtraWaitTime >= m_MaxExtraWait)
+					{
+						stillWaiting = false;
+					}
+				}
+
+				// Resetting to Mathf.Epsilon keeps the outer check true, so the next frame subtracts
+				// deltaTime and tests these exit conditions again, polling each frame until the hearts
+				// and VO finish or the extra wait runs out.
+				if (stillWaiting)
+				{
+					//We have to wait until hearts animation is done
+					m_PayoffTime = Mathf.Epsilon;
+				}
+				else
+				{
+					FlowManager.Instance.TriggerAction("GO_TO_MAIN_MENU", null, null, LoadSceneMode.Additive);
+					print("<color=red>CloseBigBanner</color>");
+					CytarenSdk.Instance.CloseBigNative();
+				}
 			}
 		}
 	}
